File sizes always get the largest fitting unit, so sizes shown side by side can mix KB, MB and GB and are hard to compare by eye. Callers should be able to ask for a particular unit from B to TB; automatic choice stays as it is.

The precision-based ToString derives unitIndex from the base-1024 logarithm of the value, caps it at the last entry of _units, and then scales and formats with that index. The unit is purely a result of the magnitude and no argument influences it. With precision 2, 1536 comes out as 1.50 KB and 5368709120 as 5.00 GB. Each reads well alone, but in a column the reader has to convert before comparing.

I add an overload that takes a precision and a unit, on the long extension and on FileSize. The unit is a string matched against _units, because those strings are already the text in the output and their position is already the exponent for the division. Teaching the format string about units is the other route, but non-integer formats are documented as going to the raw value, and changing their meaning could alter existing results. Separate arguments avoid that. Instead of copying the scaling and formatting, I let the automatic version choose its index and hand the matching unit to the new overload, so both share one division and one rule for decimals.

For 5368709120 with precision 2 and unit MB, the new call gives 5120.00 MB, while the precision-only call still gives 5.00 GB. For 1536 in MB, precision 2 gives 0.00 MB and precision 4 gives 0.0015 MB, with the decimal separator following the current culture as before. Rounding a small size to zero is what a fixed unit implies, so the caller picks a suitable precision. Bytes keep F0 whatever precision is asked for, so 1536 in B is 1536 B.

A unit that is not in the list, including null or a lower-case mb, throws an ArgumentException; quietly falling back to the automatic unit would bring the mixed column back. The header comment speaks of both long extensions, which stops being true with a third, so its wording has to change. Tests should pin the two MB cases, the byte case, the rejected unit, and unchanged automatic output for 0, 1536 and a value beyond 1024 TB, where the cap applies.

@@ -1,5 +1,5 @@
 /*
- * Turns a byte count into readable text made of a number and a unit from B to TB. Both long
+ * Turns a byte count into readable text made of a number and a unit from B to TB. The long
  * extensions cast to the FileSize struct, whose IFormattable.ToString sends an empty format or an
  * integer format to the precision-based ToString and hands any other format to the raw ulong
  * value.
@@ -20,6 +20,11 @@
 		public static string ToFileSize(this long size, int precision)
 		{
 			return ((FileSize)size).ToString(precision);
+		}
+
+		public static string ToFileSize(this long size, int precision, string unit)
+		{
+			return ((FileSize)size).ToString(precision, unit);
 		}
 
 		public struct FileSize : IFormattable
@@ -75,10 +80,19 @@
 				// while 0 gives 0 B.
 				double unitIndex = Math.Floor((value > 0 ? Math.Log(value) : 0) / Math.Log(1024));
 				unitIndex = Math.Min(unitIndex, _units.Count - 1);
+				return ToString(precision, _units[(int)unitIndex]);
+			}
+
+			public string ToString(int precision, string unit)
+			{
+				int unitIndex = _units.IndexOf(unit);
+				if (unitIndex < 0)
+					throw new ArgumentException("Unknown file size unit: " + unit, "unit");
+
 				double dblValue = value / Math.Pow(1024, unitIndex);
 				// Plain bytes are written with no decimals (F0), while every larger unit uses F
 				// plus the requested precision.
-				return dblValue.ToString((Math.Abs(unitIndex - 0d) > Double.Epsilon) ? "F" + precision.ToString(CultureInfo.InvariantCulture) : "F0") + " " + _units[(int)unitIndex];
+				return dblValue.ToString((unitIndex > 0) ? "F" + precision.ToString(CultureInfo.InvariantCulture) : "F0") + " " + unit;
 			}
 		}
 	}
